Every stereo chorus block starts with four voices, and the code that builds the block cannot choose another count. Let that code pick the starting voice count for each block, so a setup can open with a thinner or thicker chorus. Existing callers must still get four.

VoicesFunction passes its base constructor a static m_functionDefault that is built from ChorusVoices.Four. Because the field is static and its value is fixed, every instance starts from the same setting. The ChorusStereoBlock constructor lets its caller choose the LED colour through initLedColour, but it creates VoicesFunction with only the name, reason, parent, index and itself. A caller that wants a block to open on another voice count therefore has no way to ask for it at construction.

The starting value has to reach the base constructor call, so the natural route is a constructor argument on VoicesFunction, which the block fills from an argument of its own. Setting the value after construction would leave the base class holding Four as its default. That default probably also matters when the setting is reset, so the two would then disagree. Making the static field writable would be worse, because one block's choice would leak into every block built later. With the argument in place the static field has no remaining purpose, and the default can be obtained from GetEnumValueEventArgs for each instance.

Both new arguments come last and default to ChorusVoices.Four, so source that builds a block today compiles unchanged. One existing caller passes AutoSection.FxParams and LedColourType.Orange and stops there. It gets a block that starts at Four now, and it still does afterwards. If a caller adds ChorusVoices.Eight after the colour, the voices function starts at Eight, whereas today that call does not compile. The setting name "ChorusStereoVoices" stays the same, and so does the makeVoicesSwitches call that follows, so the voice switches are still built in the same way.

A test should build one block without the new argument and one with ChorusVoices.Eight, then check that their voices settings start at Four and Eight respectively. Building both in the same run also shows that the choice belongs to each instance. It still has to be checked that the base class's reset returns to the default it was constructed with, since that decides whether a reset restores the chosen count.

@@ -90,9 +90,12 @@
         /// <summary>
         /// Every setting function is built with index 0 and a back reference to this block, so its
         /// UpdateHardware can call the matching Update method; StoreFunction then registers it with
-        /// the base class.
-        /// </summary>
-        public ChorusStereoBlock(AssignerRegularity initParent, int initReason, AutoSection initSection, LedColourType initLedColour = LedColourType.Purple) : base(initParent, initReason, initSection, initLedColour)
+        /// the base class. initDefaultVoices is the voice count this block's voices setting starts
+        /// from; it is handed on to the voices function and is Four when the caller does not choose
+        /// one.
+        /// </summary>
+        public ChorusStereoBlock(AssignerRegularity initParent, int initReason, AutoSection initSection, LedColourType initLedColour = LedColourType.Purple,
+            ChorusVoices initDefaultVoices = ChorusVoices.Four) : base(initParent, initReason, initSection, initLedColour)
         {
             // Construct components.
             // Parameter 1
@@ -108,7 +111,7 @@
             StoreFunction(m_function3 = new WidthFunction("ChorusStereoWidth", initReason, initParent, 0, this));
 
             // Parameter 5
-            StoreFunction(m_function4 = new VoicesFunction("ChorusStereoVoices", initReason, initParent, 0, this));
+            StoreFunction(m_function4 = new VoicesFunction("ChorusStereoVoices", initReason, initParent, 0, this, initDefaultVoices));
             // The switches reuse the base name "ChorusStereoVoices" of the voices function created
             // just above, and are built after it.
             makeVoicesSwitches(initParent, initReason);
@@ -309,13 +312,11 @@
         private readonly ChorusStereoBlock m_fx;
 
         /// <summary>
-        /// Static, so every VoicesFunction instance starts from the same default value, Four, which
-        /// maps to wetVol 1 with one extra voice enabled.
-        /// </summary>
-        private static readonly EnumValueEventArgs<ChorusVoices> m_functionDefault
-            = EnumValueEventArgs<ChorusVoices>.GetEnumValueEventArgs(ChorusVoices.Four);
-
-        public VoicesFunction(string initBaseName, int initReason, AssignerRegularity initParent, int initIndex, ChorusStereoBlock initFx): base(m_functionDefault)
+        /// Each VoicesFunction instance starts from its own initDefaultVoices. When the caller does
+        /// not choose one this is Four, which maps to wetVol 1 with one extra voice enabled.
+        /// </summary>
+        public VoicesFunction(string initBaseName, int initReason, AssignerRegularity initParent, int initIndex, ChorusStereoBlock initFx,
+            ChorusVoices initDefaultVoices = ChorusVoices.Four): base(EnumValueEventArgs<ChorusVoices>.GetEnumValueEventArgs(initDefaultVoices))
         {
             m_fx = initFx;
             // Attaches three helpers: the assigner built on ChorusVoicesLegends, snapshot storage
